When a queued item throws, the worker that ran it records the exception and stops at once. Transient faults such as a dropped connection or a briefly locked file therefore abort the whole run. The invokers should be able to try a failing item a few more times before treating it as failed. The limit should be configurable per invoker, and today's single-attempt behaviour should remain the default.

Both invokers run the same loop. They take an item from the shared queue and call item.Execute(). On a normal return they report completion through ThreadQueueItemComplete. On any exception other than ThreadAbortException they store it in _lastException, call ThreadQueueItemException and break out of the loop. The item is disposed in finally either way. Every item gets exactly one chance. For a file copy service, many failures are transient, such as a timeout or a share that is briefly unavailable, so one hiccup can end a long job. Nothing here lets a caller say "try this item again before giving up".

I want a maximum attempt count, set per invoker through a new constructor overload. The existing one-argument constructor chains to it with 1. MultiThreader builds invokers with new ThreadInvoker(multiThreader) and new ThreadInvoker<T>(multiThreader), so those calls keep compiling and behave exactly as today. Passing a larger limit to them is probably a later change in MultiThreader itself. A count below 1 makes no sense, so the overload rejects it with ArgumentOutOfRangeException.

The retry wraps only the call to item.Execute(). It lives in a small private helper in each class, which keeps the outer loop and its catch/finally as they are. The other option is an inner loop inside the existing try. That would mix two different catch meanings in one place, and it makes the break that ends the worker easy to misread. In the helper, a catch with a when filter on attempt < _maxAttempts swallows the exception and loops. On the last attempt the filter is false, so the exception reaches the existing handler unchanged. That handler still stores it, calls ThreadQueueItemException once and breaks. ThreadAbortException is caught first and rethrown, so an abort is never retried. Dispose still runs exactly once per item, after the final attempt. ThreadQueueItemComplete is still called only after a normal return. The completion comments stay true, and I only sharpen them to mention retries.

Take an item that throws an IOException on its first call and succeeds on its second. Today the worker stores the IOException, signals ThreadQueueItemException and stops, and WaitTillAllThreadsComplete probably rethrows it. With a limit of 3, the first exception is swallowed and the second call returns. The item is counted complete, and the worker dequeues the next item. If the same item throws on all three calls, the third exception is the one stored in _lastException, and the earlier two are dropped. With the default of 1, the filter is false on the first failure, so the result matches today's exactly.

One caveat is that retrying assumes item.Execute() can safely run again after a partial failure. That holds for idempotent copy operations, but not necessarily for every item type. This is why the default stays at one attempt. Tests should pin down several things: a one-argument invoker never calls Execute twice; a limit of N calls a permanently failing item exactly N times and stores the last exception; a success on a later attempt reports completion and no exception; Dispose runs once; and a limit of 0 throws from the constructor. Each test needs to run against both the generic and non-generic invoker.

@@ -21,9 +21,39 @@
             return _lastException;
         }
 
+        private readonly int _maxAttempts;
+
         public ThreadInvoker(IMultiThreader multiThreaderBase)
+            : this(multiThreaderBase, 1)
         {
+        }
+
+        public ThreadInvoker(IMultiThreader multiThreaderBase, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
             _multiThreader = multiThreaderBase;
+            _maxAttempts = maxAttempts;
+        }
+
+        private void ExecuteWithRetries(IThreadQueueItem item)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    item.Execute();
+                    return;
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception) when (attempt < _maxAttempts)
+                {
+                    // Try the same item again; the last attempt's exception propagates.
+                }
+            }
         }
 
         void IThreadInvoker.Execute()
@@ -36,8 +66,8 @@
                 _lastException = null;
                 try
                 {
-                    item.Execute();
-                    // Completion is counted only when Execute returns normally. The continue still
+                    ExecuteWithRetries(item);
+                    // Completion is counted only when an attempt returns normally. The continue still
                     // runs the finally block.
                     _multiThreader.ThreadQueueItemComplete(item);
                     continue;
@@ -73,9 +103,39 @@
             return _lastException;
         }
 
+        private readonly int _maxAttempts;
+
         public ThreadInvoker(IMultiThreader<T> multiThreaderBase)
+            : this(multiThreaderBase, 1)
         {
+        }
+
+        public ThreadInvoker(IMultiThreader<T> multiThreaderBase, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
             _multiThreader = multiThreaderBase;
+            _maxAttempts = maxAttempts;
+        }
+
+        private void ExecuteWithRetries(IThreadQueueItem item)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    item.Execute();
+                    return;
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception) when (attempt < _maxAttempts)
+                {
+                    // Try the same item again; the last attempt's exception propagates.
+                }
+            }
         }
 
         void IThreadInvoker.Execute()
@@ -87,8 +147,8 @@
                 _lastException = null;
                 try
                 {
-                    item.Execute();
-                    // Counted as processed only on a normal return.
+                    ExecuteWithRetries(item);
+                    // Counted as processed only when an attempt returns normally.
                     _multiThreader.ThreadQueueItemComplete(item);
                     continue;
                 }
